A parcelizer hands out firmware update parcels only one at a time, so any caller that wants to prepare a group of parcels has to write its own loop and end-of-data check. Let callers ask for the next several parcels, in order, up to a maximum they choose, with a shorter or empty result once the image is exhausted. Reject a maximum below one. Existing parcelizers and callers must keep working unchanged.

The only way to take data from IDeviceFirmwareUpdateImageParcelizer is GetNextParcelAsync, which returns a single IDeviceFirmwareUpdateParcel per call. The signal for running out is separate: AllParcelsGenerated says whether all parcel data has been produced. A caller that wants a group therefore has to combine the two correctly, checking the flag before each request and counting what it has collected. That rule belongs next to the contract rather than in every consumer.

I could declare the batch operation as another member of the interface. However, DeviceFirmwareUpdateImageParcelizer implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check for this project. An extension method works with either, needs only the members already declared, and gives every implementation the same behaviour. I put it in its own static class, GetNextParcelsAsync being the method, and leave the single-parcel signature as it is. ParcelStreamWriter awaits that method directly and gets the same call as before.

The loop continues while fewer than maximumCount parcels are collected and AllParcelsGenerated is false. Suppose five parcels remain and a caller wants groups of four. Today it has to await GetNextParcelAsync five times and split the results itself. With the new method, the first request for four returns four parcels, the second returns one, and a third returns an empty list without calling GetNextParcelAsync at all. This assumes the flag turns true as soon as the last parcel has been handed out, which its description suggests but which still has to be checked in the implementation.

A maximum of zero or less has no useful meaning. Zero would give an empty list that looks exactly like the end of the image, so a caller looping until empty would stop too early and leave the update incomplete. I throw ArgumentOutOfRangeException for anything below one instead. Because the method is async, the exception surfaces when the task is awaited. I also avoid sizing the list from maximumCount, so a very large maximum used to mean everything left does not reserve memory up front.

Cancellation needs a clear statement. The token goes to each GetNextParcelAsync call, so a cancellation there propagates, and parcels already collected in that batch are lost to the caller. I do not try to rewind, since moving the sequence position is a decision for whoever knows what the device has accepted. The documentation says plainly that those parcels are neither returned nor put back.

Tests with a small fake parcelizer should pin down the four, one, empty progression and the order of the parcels. They should also check that no parcel is requested once the flag is set, that zero and a negative maximum are rejected before anything is taken, and that a cancellation on the second parcel reaches the caller. The description of AllParcelsGenerated should mention that it ends a batch early, because that flag now decides the length of the result.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.FCP.Protocols.Piccolo.Generated;
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Gets a flag indicating whether the parcelizer has produced all of its parcel data.
+        /// A batch taken with <see cref="DeviceFirmwareUpdateImageParcelizerBatchExtensions.GetNextParcelsAsync" /> ends early once this is set.
         /// </summary>
         bool AllParcelsGenerated { get; }
 
@@ -45,4 +48,34 @@
         /// <exception cref="T:System.OperationCanceledException">The <paramref name="cancellationToken" /> was cancelled before the task completed.</exception>
         Task<IDeviceFirmwareUpdateParcel> GetNextParcelAsync(CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Extensions for taking several parcels at a time from a device firmware update image parcelizer.
+    /// </summary>
+    public static class DeviceFirmwareUpdateImageParcelizerBatchExtensions
+    {
+        /// <summary>
+        /// Gets the next parcels in order, up to a maximum, stopping early when all parcels have been generated.
+        /// Parcels taken before a failure or cancellation are neither returned nor put back.
+        /// </summary>
+        /// <param name="parcelizer">The parcelizer to take the parcels from.</param>
+        /// <param name="maximumCount">The largest number of parcels to take. Must be at least one.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used to cancel the wait.</param>
+        /// <returns>The parcels taken, or an empty list if all parcels had already been generated.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="maximumCount" /> is less than one.</exception>
+        public static async Task<IReadOnlyList<IDeviceFirmwareUpdateParcel>> GetNextParcelsAsync(
+            this IDeviceFirmwareUpdateImageParcelizer parcelizer,
+            int maximumCount,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maximumCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumCount));
+
+            var parcels = new List<IDeviceFirmwareUpdateParcel>();
+            while (parcels.Count < maximumCount && !parcelizer.AllParcelsGenerated)
+                parcels.Add(await parcelizer.GetNextParcelAsync(cancellationToken).ConfigureAwait(false));
+
+            return parcels;
+        }
+    }
 }
